Refreshing the QR code and pushing documents for signature both leave the caller guessing. After a refresh, the caller cannot tell a fresh code from the old values left in place. A reply that has an address but no authorization number fails halfway, with the address already replaced. After a push, the service's reply is thrown away.

Callers should be able to learn whether a refresh delivered a new code, and to read the reply to a push. An incomplete refresh reply should count as no new code and leave both values untouched. Existing calls must keep working as written.

Two operations here keep their outcome to themselves. dzjkkEwm is void and hands its results back through two ref arguments, which it writes only when the reply is non-null and carries ehealth_authurl. dzjkkPush is void as well: it stores the reply in a local variable and never uses it, and its own comment says that the caller learns of a failure only through an exception.

For the refresh, silence is the real trouble. If the service answers with nothing, or with no address, both ref arguments keep what the caller passed in and the method ends normally. The form that shows the code then holds an address and a number that may have expired, with nothing to say that they are old. It could compare the strings before and after the call, but that is a guess about the service made in the wrong place.

The second weakness sits in the same condition. Only ehealth_authurl is checked, yet out_authorize_no is read straight after it with ToString. When the number is absent, the address has already been assigned to the caller's variable by the time the NullReferenceException is thrown. The two values belong together, because the number is what the later authorization query sends, so a new address beside an old number is the worst pair to leave behind.

Take a caller that holds "u1" and "n1". If the reply is null, the present code leaves "u1" and "n1" and says nothing; the new code leaves the same pair and returns false. If the reply holds "u2" but no number, the present code changes the address to "u2", leaves "n1" and throws; the new code leaves "u1" and "n1" and returns false. With "u2" and "n2" in the reply, both versions hand over the new pair, and the new one also returns true.

So dzjkkEwm should return a bool, and it should read both entries into locals before it writes either argument. That order is what makes the update all or nothing. I could keep the exception for a half-filled reply and only move the reads, but a missing number means the same to the caller as a missing address: there is no usable new code. One answer for both is easier to act on than a false in one case and a null reference in the other. The cost is that a caller which ignores the result no longer hears about a half-filled reply, so the form should start reading the result soon.

For dzjkkPush I return the OutPutData as it comes, not a bool. Nothing in these lines says which entry of that reply means success, and inventing such a rule would tie this class to a meaning that it does not know. The refresh is different: its success is defined by the two keys that the method already reads. The returned reply may be null, since the refresh already allows for a null reply from the same service call, so the doc comment says so.

Changing the return types is gentler than adding parallel methods with nearly the same names. The form and the card tests call both methods as plain statements, so they compile as before and, except on a half-filled refresh reply, behave as before while ignoring the result. Two things still have to be checked: assemblies built separately against this one need a rebuild, because the return type is part of the signature they bind to, and any place that assigns dzjkkPush to a void delegate would stop compiling. Statement calls are the likely pattern everywhere.

What counts as present stays a null check, as it is for the address today. An empty string from the service is therefore still copied out, and the refresh returns true for it. Treating blanks as missing might be sensible, but it would be a further change in which values callers receive, and nothing here shows that the service ever sends them. The doc comment states the rule in terms of null, so the limit is plain to whoever calls it.

The requests themselves do not move. The service codes OE_BACK_DZJKK_00002 and OE_BACK_DZJKK_00003 and the parameter tables stay as they are, so the back end sees no difference. The comment at the top of the file does need attention, because it says that some methods discard the response, which stops being true. The two comments inside the methods describe the void return and the half-written pair, so they have to be replaced as well.

Tests should pin down four refresh replies: null, no address, address without number, and both values. The first three should give false with both arguments unchanged, and the last true with both replaced. The third matters most, since it is the one whose behaviour changes from an exception to a result. For the push, one test that the returned object is the one the service gave is enough. GetOutPutData is called statically, so these cases probably need a controllable back end behind it.

@@ -1,9 +1,10 @@
 /*
  * Forwards each request to the back-end service layer by packing its arguments into a Hashtable
  * and calling GetOutPutDataFromService.GetOutPutData with a fixed service code, one per method.
- * Each method then returns the response, copies fields out of it, or discards it. The class holds
- * no state, so its methods can be called in any order. dzjkkEwm copies out an out_authorize_no
- * value under the same key name that dzjkkYhsqcx later sends.
+ * Each method then returns the response or copies fields out of it; none discards it. The class
+ * holds no state, so its methods can be called in any order. dzjkkEwm copies out an
+ * out_authorize_no value under the same key name that dzjkkYhsqcx later sends, and returns whether
+ * the response held a complete new code.
  */
 using com.obvivio.his.model.common;
 using Com.Obvivio.PubSystem.Common.Exceptions;
@@ -52,15 +53,20 @@
         /// 推送待签名的文书
         /// </summary>
         /// <param name="ghh000"></param>
-        public void dzjkkPush(string ghh000)
+        /// <returns>
+        /// The service's response to the push, passed on unchanged; null when the service returns
+        /// nothing.
+        /// </returns>
+        public OutPutData dzjkkPush(string ghh000)
         {
             try
             {
                 Hashtable dicInfo = new Hashtable();
                 dicInfo.Add("ghh000", ghh000);
-                // The method returns void, so the caller learns of a failure only through an
-                // exception.
+                // The response is handed back uninterpreted, so the caller decides what it means
+                // for the push.
                 OutPutData outData = GetOutPutDataFromService.GetOutPutData("OE_BACK_DZJKK_00002", dicInfo);
+                return outData;
 
             }
             catch (ServiceException e)
@@ -76,24 +82,34 @@
         /// <summary>
         /// 二维码刷新
         /// </summary>
-        /// <param name="ehealth_authurl"></param>
-        /// <param name="out_authorize_no"></param>
-        public void dzjkkEwm(ref string ehealth_authurl, ref string out_authorize_no)
+        /// <param name="ehealth_authurl">Replaced only when the method returns true.</param>
+        /// <param name="out_authorize_no">Replaced only when the method returns true.</param>
+        /// <returns>
+        /// true when the response held both values (neither is null) and both arguments were
+        /// replaced; false when there was no new code and both arguments keep the caller's values.
+        /// </returns>
+        public bool dzjkkEwm(ref string ehealth_authurl, ref string out_authorize_no)
         {
             try
             {
                 // The table stays empty, so this request carries no parameters.
                 Hashtable dicInfo = new Hashtable();
                 OutPutData outData = GetOutPutDataFromService.GetOutPutData("OE_BACK_DZJKK_00003", dicInfo);
-                // Only ehealth_authurl is checked; if it is present but out_authorize_no is
-                // absent, the second ToString throws a NullReferenceException that the catch below
-                // rethrows. When outData is null or has no URL, both ref arguments keep the
-                // caller's values.
-                if (outData != null && outData.BeanMap["ehealth_authurl"] != null)
+                if (outData == null)
                 {
-                    ehealth_authurl = outData.BeanMap["ehealth_authurl"].ToString();
-                    out_authorize_no = outData.BeanMap["out_authorize_no"].ToString();
+                    return false;
                 }
+                // Both values are read before either ref argument is written, so the caller never
+                // ends up with a new URL next to an old authorization number.
+                object newAuthurl = outData.BeanMap["ehealth_authurl"];
+                object newAuthorizeNo = outData.BeanMap["out_authorize_no"];
+                if (newAuthurl == null || newAuthorizeNo == null)
+                {
+                    return false;
+                }
+                ehealth_authurl = newAuthurl.ToString();
+                out_authorize_no = newAuthorizeNo.ToString();
+                return true;
             }
             catch (ServiceException e)
             {
